The receiver settings screen gives no sign of which values differ from what the receiver holds. If the receiver reports a value a list does not offer, another item is shown silently, and OK then writes it. Operators who change several items or reorder polling cannot review the result either.

Each device setting, and each polling row, that differs from the last successful read should be visibly marked, with the receiver's own value or position available on hover. Marks must follow every change, never rest on an unconfirmed device state, and a failed read must not disturb the last confirmed settings.

The form keeps the last confirmed device settings in m_receiver and copies them into the controls through SetControl. From then on the two are never compared. The controls drift away from m_receiver as the operator works, and the first time anything reads them as a whole is in btnOk_Click, at the moment of writing.

The drift does not even need an operator. For the period combo, SetControl takes IndexOf of m_receiver.Monitor and clamps it with Math.Max, so a value missing from the items selects the first one. The point, action and polarity combos go through SelectText, which leaves the current selection alone when the text is not found. In both cases the screen shows something the receiver did not report, and OK sends that on.

Take a receiver that reports a period of "15min" while the list starts with "10min" and has no "15min". Today IndexOf gives -1, index 0 is selected, the screen reads "10min", and nothing hints at the substitution. With the new behaviour the same selection is made, but the combo carries an information icon whose tooltip reads 受信器の値：15min. The operator can then decide whether writing "10min" is acceptable.

I want the marks to answer one question: what would OK send that the receiver does not already have? So the comparison has to use the same mapping from controls to ReceiverData as the write. That mapping sits inline in btnOk_Click, with the NOSETTING substitution for an empty period and the ON/OFF text for the key lock. I move it into ScreenReceiver and call it from both places, so the two cannot diverge. What gets written for a given screen stays the same.

For the combos and the check box I choose ErrorProvider over a background colour. A drop-down list drawn with visual styles tends to ignore BackColor, while the provider puts an icon beside the control and supplies the tooltip for free. I give it the information icon and turn blinking off, because a pending change is not an error. A confirmation box before writing would be the other obvious route, but it adds a modal step to every save and still does not help while the operator is editing.

The polling grid needs marks per row, since one icon for the whole grid would not say which transmitters moved. I compare position by position. With a device order of 26, 27, 28, moving the third row up gives 26, 28, 27. Today the rows simply swap. Now the second and third rows are coloured and their tooltips read 受信器の順番：3 and 受信器の順番：2, and moving the row back clears both. I also set the selection colour, because MoveRow keeps the moved row current and the ordinary selection colour could hide the mark.

Comparing by position rather than by looking up each ID also copes with an ID that appears twice in the device order. The lookup is only used for the tooltip, where the first position is good enough. If the receiver returns an empty order while the grid has rows, every row is marked and the tooltip gives なし as its position, which is accurate: OK would send an order the receiver does not have.

The marks are only as good as the reference they compare against, and the present reads weaken it. Both Shown and the read button pass m_receiver itself to ReceiverRead, so a read that fails partway could probably leave it holding a mixture. I route both through ReadDevice, which reads into a clone and adopts it only on success. OK already treats its read-back this way, so this brings the other two into line. After a failed read, the controls, the marks and WriteReadReceiver all keep what they had.

Writing creates the opposite problem. Once a write has been attempted, m_receiver may no longer describe the device, whether the write failed or the read-back did. I therefore drop the reference just before the write, which clears all marks, and they return only after a successful read. The cost is that an operator whose write fails loses the marks although the edits remain on screen. I accept that, because a mark quoting a stale receiver value would be worse than none.

Timing inside SetControl matters too. It rebuilds the grid and sets the controls one at a time, and each assignment can raise a change event. Comparing then would judge a half-filled screen against a new m_receiver. SetControl switches comparison off at the start and on again at the end, followed by one refresh. If something throws in between, comparison simply stays off.

The handlers are attached in the constructor rather than in Load, since Load can run again if the same form object is shown a second time, and each handler would then be attached twice. The menu and the routing tree both create the form through the parameterless constructor in field initialisers, so nothing there may depend on PC or m_data being set. Attaching events and configuring the provider needs neither. Load itself forgets any earlier reference first, so a reused form starts unmarked.

The period combo gets both SelectedIndexChanged and TextChanged, because the write uses its Text and I do not want to assume the combo is never editable. A refresh that runs twice is harmless. For the key lock I normalise the device value, because the screen treats anything other than "ON" as unchecked; a raw comparison would mark a receiver that reports an empty string even though the box faithfully shows it as off.

I leave the receiver name out. It is filled from the stored table, and OK saves it there rather than comparing it with the device, so a tooltip quoting the receiver's value would be untrue. I also leave alone what OK does after a failed first read: whether it should refuse to write is a separate decision, and it would change behaviour that the existing form tests may exercise.

Tests should pin down that a clean read with every value in the lists gives no marks, that a value absent from a list marks its combo with the device text, and that changing an item and changing it back sets and clears its mark. For the grid, one swap should colour exactly two rows. A failed re-read should leave WriteReadReceiver and the marks untouched, and a failed write should clear them. The icon position beside each combo still has to be checked on the real layout, since the provider draws to the right of the control.

@@ -1,13 +1,17 @@
 /*
  * Edits the settings of the first registered receiver and writes them to the device. Load clones
  * that receiver into m_receiver, shows its hex ID and stored name, and sets each combo box to its
- * first item. Shown and the read button read the device into m_receiver and fill the controls
- * through SetControl. OK builds a clone from the controls, including the polling order from the
+ * first item. Shown and the read button read the device into a clone, adopt it as m_receiver only
+ * when the read succeeds, and fill the controls through SetControl. From then on ShowPending marks
+ * every setting and polling row whose screen value differs from m_receiver; the marks are dropped
+ * when a write starts, because the device content is unknown until the next successful read.
+ * OK builds a clone from the controls (ScreenReceiver), including the polling order from the
  * grid, writes it, reads it back and only then adopts it. It then saves the name to PC.TbRcv and
  * the database. Every device call sits between p_MenuForm.ThreadingMonitorEnter and
  * ThreadingMonitorExit.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AnalysisMD
@@ -22,6 +26,20 @@
         /// duplicate check in btnOk_Click.
         /// </summary>
         private const string NOSETTING = "設定無し";
+        /// <summary>
+        /// Tooltip prefixes of the marks: the value, or the one-based polling position, that the
+        /// receiver holds.
+        /// </summary>
+        private const string DEVICEVALUE = "受信器の値：";
+        private const string DEVICEORDER = "受信器の順番：";
+        private const string DEVICENONE = "なし";
+
+        /// <summary>
+        /// Colors of a polling row whose place differs from the receiver. The current row is drawn
+        /// in its selection color, so that one is marked too.
+        /// </summary>
+        private static readonly Color PendingColor = Color.Khaki;
+        private static readonly Color PendingSelectionColor = Color.DarkGoldenrod;
 
         #region プロパティ
         public TotalFlag TotalFlag { get; set; }
@@ -33,6 +51,14 @@
         /// </summary>
         private ReceiverData m_receiver = new ReceiverData();
         /// <summary>
+        /// Shows an icon beside each setting that differs from m_receiver.
+        /// </summary>
+        private readonly ErrorProvider m_pending = new ErrorProvider();
+        /// <summary>
+        /// True only while m_receiver is known to match the device and the controls are filled.
+        /// </summary>
+        private bool m_comparable = false;
+        /// <summary>
         /// 受信器へ書き込んだ後に読み込んだ受信器設定(IDは変わらない)
         /// </summary>
         public ReceiverData WriteReadReceiver
@@ -44,12 +70,25 @@
         public frmReceiverSetting()
         {
             InitializeComponent();
+            // A pending change is not an error, so the icon is the information one and stays still.
+            m_pending.Icon = SystemIcons.Information;
+            m_pending.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { m_pending.Dispose(); };
+            // Attached here and not in Load, which can run again when the same form is reshown.
+            ucMonitor1.cmbMonitorValue.SelectedIndexChanged += Setting_Changed;
+            ucMonitor1.cmbMonitorValue.TextChanged += Setting_Changed;
+            cmbPoint1.SelectedIndexChanged += Setting_Changed;
+            cmbPoint2.SelectedIndexChanged += Setting_Changed;
+            cmbPointAction.SelectedIndexChanged += Setting_Changed;
+            cmbPolarity.SelectedIndexChanged += Setting_Changed;
+            chkKeyLock.CheckedChanged += Setting_Changed;
         }
 
         #region Load・Shown
         private void frmReceiverSetting_Load(object sender, EventArgs e)
         {
             m_msg.p_Ownerform = this;
+            ForgetDevice();
             // Only the first receiver is edited; with none, the ID shown is that of a new
             // ReceiverData.
             if (m_data.Receivers.Length != 0)
@@ -80,20 +119,22 @@
             // Lets pending window messages, such as painting the form just shown, run before the
             // blocking device read.
             Application.DoEvents();
-            if (ReceiverRead(m_receiver))
-            {
-                SetControl();
-            }
+            ReadDevice();
         }
         #endregion
 
         #region イベント
         private void btnRead_Click(object sender, EventArgs e)
         {
-            if (ReceiverRead(m_receiver))
-            {
-                SetControl();
-            }
+            ReadDevice();
+        }
+
+        /// <summary>
+        /// Shared by every control whose value is written to the receiver.
+        /// </summary>
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            ShowPending();
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -117,6 +158,87 @@
             }
             // Edits go into a clone, so m_receiver keeps the confirmed settings if the write or
             // read-back fails.
+            ReceiverData r = ScreenReceiver();
+            // Once a write is attempted, m_receiver may no longer match the device, so no marks are
+            // shown until a read succeeds again.
+            ForgetDevice();
+
+            p_MenuForm.ThreadingMonitorEnter();
+            try
+            {
+                if (!m_com.ReceiverSettingWrite(r))
+                {
+                    p_MenuForm.WatchComError();
+                    return;
+                }
+            }
+            finally
+            {
+                // In finally, so Exit runs on the early return and on exceptions too.
+                p_MenuForm.ThreadingMonitorExit();
+            }
+            // Reads the device back into r so that r holds what the receiver actually stored. If
+            // the read fails, the write stays on the device but the form stays open.
+            if (!ReceiverRead(r))
+            {
+                return;
+            }
+            m_receiver = r;
+
+            // 受信器名称の保存
+            ds.dsLogData.受信器設定Row row = ReceiverRow();
+            if (row == null)
+            {
+                // A receiver with no stored row gets a new one keyed by its ID.
+                row = PC.TbRcv.New受信器設定Row();
+                row.受信器ID = r.ID;
+                PC.TbRcv.Add受信器設定Row(row);
+            }
+            row.受信器名称 = txtName.Text.Trim();
+            r.Name = row.受信器名称;
+            using (LogDataDb db = new LogDataDb())
+            {
+                db.InstanceName = m_data.Instance;
+                db.DBTimeOut = PC.DBTimeOut;
+                // Writes the whole receiver table back, then records the write in the operation
+                // history.
+                db.UpdateReciverData(PC.TbRcv);
+                db.InsertOperationHistory(m_data.User.UserID, m_data.User.FullName, "受信器設定", "受信器設定の書込",
+                    string.Empty, "受信器ID：" + r.ID.ToString("X") + "　受信器名称：" + r.Name + "　モニタリング周期：" + r.Monitor);
+            }
+            m_msg.MessageShow(Message.Select.ReceiverSetting);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Reads into a clone, so a failed read leaves m_receiver, the controls and the marks as
+        /// they were.
+        /// </summary>
+        private void ReadDevice()
+        {
+            ReceiverData r = m_receiver.Clone();
+            if (ReceiverRead(r))
+            {
+                m_receiver = r;
+                SetControl();
+            }
+        }
+
+        /// <summary>
+        /// Returns a clone of m_receiver holding the settings on the screen. OK writes it and
+        /// ShowPending compares it, so the marks always show what a write would change.
+        /// </summary>
+        private ReceiverData ScreenReceiver()
+        {
             ReceiverData r = m_receiver.Clone();
             string monitor = ucMonitor1.cmbMonitorValue.Text;
             r.Monitor = monitor == string.Empty ? NOSETTING : monitor;
@@ -136,63 +258,9 @@
             {
                 r.Polling[i] = Convert.ToInt32(dgv.Rows[i].Cells[0].Value);
             }
-
-            p_MenuForm.ThreadingMonitorEnter();
-            try
-            {
-                if (!m_com.ReceiverSettingWrite(r))
-                {
-                    p_MenuForm.WatchComError();
-                    return;
-                }
-            }
-            finally
-            {
-                // In finally, so Exit runs on the early return and on exceptions too.
-                p_MenuForm.ThreadingMonitorExit();
-            }
-            // Reads the device back into r so that r holds what the receiver actually stored. If
-            // the read fails, the write stays on the device but the form stays open.
-            if (!ReceiverRead(r))
-            {
-                return;
-            }
-            m_receiver = r;
-
-            // 受信器名称の保存
-            ds.dsLogData.受信器設定Row row = ReceiverRow();
-            if (row == null)
-            {
-                // A receiver with no stored row gets a new one keyed by its ID.
-                row = PC.TbRcv.New受信器設定Row();
-                row.受信器ID = r.ID;
-                PC.TbRcv.Add受信器設定Row(row);
-            }
-            row.受信器名称 = txtName.Text.Trim();
-            r.Name = row.受信器名称;
-            using (LogDataDb db = new LogDataDb())
-            {
-                db.InstanceName = m_data.Instance;
-                db.DBTimeOut = PC.DBTimeOut;
-                // Writes the whole receiver table back, then records the write in the operation
-                // history.
-                db.UpdateReciverData(PC.TbRcv);
-                db.InsertOperationHistory(m_data.User.UserID, m_data.User.FullName, "受信器設定", "受信器設定の書込",
-                    string.Empty, "受信器ID：" + r.ID.ToString("X") + "　受信器名称：" + r.Name + "　モニタリング周期：" + r.Monitor);
-            }
-            m_msg.MessageShow(Message.Select.ReceiverSetting);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
-        }
-        #endregion
-
-        #region メソッド
+            return r;
+        }
+
         private ds.dsLogData.受信器設定Row ReceiverRow()
         {
             // The filter compares the decimal ID, while the label shows hex; for example, ID 26 is
@@ -228,6 +296,8 @@
         /// </summary>
         private void SetControl()
         {
+            // The assignments below raise change events while the screen is only partly filled.
+            m_comparable = false;
             ucMonitor1.p_Version = m_com.Version;
             ucMonitor1.ChangeMonitor(TotalFlag.TerminalCount);
             DataGridView dgv = ucMonitor1.dgvPoling;
@@ -261,13 +331,86 @@
             }
             ComboBox cmb = ucMonitor1.cmbMonitorValue;
             // If the device value is not in the list, IndexOf gives -1 and the first item is
-            // selected.
+            // selected; ShowPending then marks the combo with the device value.
             cmb.SelectedIndex = Math.Max(0, cmb.Items.IndexOf(m_receiver.Monitor));
             SelectText(cmbPoint1, m_receiver.Point1);
             SelectText(cmbPoint2, m_receiver.Point2);
             SelectText(cmbPointAction, m_receiver.PointAction);
             SelectText(cmbPolarity, m_receiver.Polarity);
             chkKeyLock.Checked = m_receiver.KeyLock == "ON";
+            m_comparable = true;
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Drops the device state used for comparison and removes all marks.
+        /// </summary>
+        private void ForgetDevice()
+        {
+            m_comparable = false;
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Marks each setting that differs from m_receiver and clears the others. The receiver
+        /// name is not marked because it is kept in PC.TbRcv, not compared with the device.
+        /// </summary>
+        private void ShowPending()
+        {
+            if (!m_comparable)
+            {
+                m_pending.Clear();
+                MarkPolling(null);
+                return;
+            }
+            ReceiverData r = ScreenReceiver();
+            MarkSetting(ucMonitor1.cmbMonitorValue, r.Monitor, m_receiver.Monitor);
+            MarkSetting(cmbPoint1, r.Point1, m_receiver.Point1);
+            MarkSetting(cmbPoint2, r.Point2, m_receiver.Point2);
+            MarkSetting(cmbPointAction, r.PointAction, m_receiver.PointAction);
+            MarkSetting(cmbPolarity, r.Polarity, m_receiver.Polarity);
+            // SetControl shows everything except "ON" as unchecked, so it counts as "OFF" here.
+            MarkSetting(chkKeyLock, r.KeyLock, m_receiver.KeyLock == "ON" ? "ON" : "OFF");
+            MarkPolling(r.Polling);
+        }
+
+        private void MarkSetting(Control ctrl, string screen, string device)
+        {
+            string text = string.Empty;
+            if (screen != device)
+            {
+                text = DEVICEVALUE + (string.IsNullOrEmpty(device) ? DEVICENONE : device);
+            }
+            // An empty text removes the icon.
+            m_pending.SetError(ctrl, text);
+        }
+
+        /// <summary>
+        /// Colors the rows whose transmitter is not at the same place in the receiver's order. Null
+        /// clears every row.
+        /// </summary>
+        private void MarkPolling(int[] screen)
+        {
+            DataGridView dgv = ucMonitor1.dgvPoling;
+            DataGridViewCellStyle plain = dgv.RowTemplate.DefaultCellStyle;
+            int[] device = m_receiver.Polling;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgv.Rows[i];
+                bool pending = screen != null && (i >= device.Length || device[i] != screen[i]);
+                string tip = string.Empty;
+                if (pending)
+                {
+                    int pos = Array.IndexOf(device, screen[i]);
+                    tip = DEVICEORDER + (pos >= 0 ? (pos + 1).ToString() : DEVICENONE);
+                }
+                row.DefaultCellStyle.BackColor = pending ? PendingColor : plain.BackColor;
+                row.DefaultCellStyle.SelectionBackColor = pending ? PendingSelectionColor : plain.SelectionBackColor;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ToolTipText = tip;
+                }
+            }
         }
 
         /// <summary>
@@ -312,6 +455,7 @@
             }
             // Keeps the moved row current, so repeated clicks keep moving the same row.
             dgv.CurrentCell = dgv.Rows[to].Cells[1];
+            ShowPending();
         }
         #endregion
     }
